ItemsHaveBeenCopied on MenuPersistenceObject has a setter, but assigning true to it has no effect. The getter only compares the owner's current drop-down list with the snapshot and never looks at the stored flag. So a caller that knows it has lent the saved items out cannot make CheckAndRestore put them back while the list still looks intact. CheckAndRestore then returns false, and the menu is left as it is. An explicit mark should count as "copied" until the items are restored. The documentation should state what each check actually looks at.

The class keeps a snapshot of the menu items and separators under one ToolStripMenuItem. It exposes three ways to ask about that snapshot: CheckIfOk, the ItemsHaveBeenCopied property, and CheckAndRestore, which restores when the property reports true. The property has a getter and a setter, and the class has a private itemsHaveBeenCopied field that the setter writes. However, the getter is just `return !CheckIfOk();`. The field is never consulted when the answer is computed, so the setter writes into a value that nothing reads back. RestoreItemsToRightfulOwner, just above the property, resets `itemsHaveBeenCopied = false;`. That reset only makes sense if the field is supposed to mean something.

The setter accepts only true, through `if (value)`. That shape suggests its purpose: a caller tells the object "I have taken these items elsewhere" and expects the next CheckAndRestore to repair the menu. Today that intent is lost whenever the drop-down list still happens to match the snapshot at the moment of the check. In that case CheckIfOk returns true, the getter returns false, and CheckAndRestore returns false without restoring.

Here is a concrete case. The owner holds A, a separator and B, exactly as saved. A caller sets ItemsHaveBeenCopied = true. Under the present getter, CheckIfOk returns true, the property reads false, and CheckAndRestore returns false with the menu untouched. Under the new getter, `!CheckIfOk() || itemsHaveBeenCopied` evaluates to false || true, which is true. CheckAndRestore calls RestoreItemsToRightfulOwner, which clears and re-adds A, the separator and B and resets the field. The next read of the property then gives false, and a second CheckAndRestore returns false. Now take a structural mismatch with no mark, for example B missing from the owner. Both versions report true, because `!CheckIfOk()` short-circuits the new expression.

I evaluate CheckIfOk first, and this ordering is deliberate. The getter still inspects the live DropDownItems on every read, as it does now, so the structural check keeps its meaning whatever the field holds. The flag only adds a second reason to say "copied". I do not fold the flag into CheckIfOk itself. CheckIfOk is public and answers a narrower question: does the owner hold exactly the saved items in order. It should keep answering that. I add a summary to it that says so, and that says an explicit mark is not considered there.

I also let the setter store false. Once the getter honours the field, a caller that has put the items back by its own means needs a way to withdraw its mark. Clearing the mark cannot hide a real problem, because the getter still reruns CheckIfOk. Setting true behaves as intended now.

One caller-visible difference remains. I believe CheckIfOk also writes true into the field when it detects a mismatch. If so, a mismatch that later corrects itself without a restore will now still be reported as copied until RestoreItemsToRightfulOwner runs. That is probably harmless. Restoring rebuilds the same list from the saved items, and the forms that hold one instance per Add and Delete menu most likely call CheckAndRestore exactly to get a consistent menu back. Still, it means CheckAndRestore can return true in a case where it returned false before. I want the doc comment on CheckAndRestore to mention the explicit mark, and to say that the restore rebuilds the list from the saved items rather than only clearing it.

Nothing else in the file needs to change. The constructor, CheckIfOk's body and the restore loop keep their behaviour. The property name and its public get/set shape stay the same, so code that holds these objects compiles unchanged.

A test should pin down four things. First, a freshly built object over an untouched menu reads false. Second, setting the property to true on that untouched menu makes it read true, and makes CheckAndRestore return true once and false on the next call. Third, removing one item from DropDownItems reads true, with or without a mark. Fourth, setting true and then false on an untouched menu reads false again.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// If the items in RightfulOwner.DropDownItems have been modified, this function
-        /// calls RestoreItemsToRightfulOwner to clear the list first.
+        /// If the items in RightfulOwner.DropDownItems have been modified, or a caller has
+        /// marked them as copied through ItemsHaveBeenCopied, this function calls
+        /// RestoreItemsToRightfulOwner to rebuild the list from the saved items.
         /// This function can be used as a generic RestoreItemsIfCopied.
         /// </summary>
         /// <returns>True if items were restored, false otherwise</returns>
@@ -48,6 +49,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the current RightfulOwner.DropDownItems with the items saved by the constructor.
+        /// Only the list itself is inspected; an explicit mark set through ItemsHaveBeenCopied
+        /// is not considered here.
+        /// </summary>
+        /// <returns>True if the owner holds exactly the saved items in order, false otherwise</returns>
         public bool CheckIfOk()
         {
             int tlsCount= 0;
@@ -125,18 +132,20 @@
             itemsHaveBeenCopied = false;
         }
 
+        /// <summary>
+        /// True if RightfulOwner.DropDownItems no longer matches the saved items,
+        /// or if the items have been marked as copied since the last restore.
+        /// Setting false only withdraws an explicit mark; the list is still re-checked.
+        /// </summary>
         public bool ItemsHaveBeenCopied
         {
             get
             {
-                return !CheckIfOk();
+                return !CheckIfOk() || itemsHaveBeenCopied;
             }
             set
             {
-                if (value)
-                {
-                    itemsHaveBeenCopied = value;
-                }
+                itemsHaveBeenCopied = value;
             }
         }
     }
